The scan-order export can only cover a whole check, one position, or every check of the shop. When a stock count is in doubt for one item, there is no way to export only that barcode's scans. Users want to export the scan history of a single barcode, across the whole check or within one position, in the same format as the existing exports.

GetExportScanOrder builds its query from iWay. Only 0, 1 and 2 assign sqlQuery. They select CheckID, PositionID, GdBar, CheckNum and checkTime from CheckDetail, filtered by shop and check, by shop, check and position, or by shop alone, always in ID order. The query runs against DALIndir. Any other iWay leaves sqlQuery as string.Empty and still passes it to ExecuteTable. That probably fails, and the failure is logged and rethrown by the catch. The export caller turns a selected export type into iWay with Convert.ToInt32. So at present a narrower export cannot be requested at all.

I will add two more ways to the same method: 3 limits the whole check to ent.strGdBar, and 4 limits one position of the check to ent.strGdBar. I could add a separate method, or let the screen filter the returned DataTable. A separate method would duplicate the column list and the DALIndir call. It would also give the export screen a second entry point for what is really one more export type. Filtering in the UI would still load every row of the check. Keeping one entry point and the same five columns means whatever writes the export file probably handles the new ways without change. The barcode is escaped through EscapeSql like every other text value, and rows still come in ID order. The ways are chosen so that 3 and 4 mirror the existing 0 and 1 pair with one extra condition. The leading comment above the branches has to be rewritten, because it says only 0, 1 and 2 build a query.

Take DALIndir rows for check C1 of shop S1: (P1, B1, 2), (P2, B1, 3) and (P1, B2, 1), inserted in that order. Today iWay 3 runs with an empty query and yields no export. With the new branch, iWay 3 and strGdBar B1 return the P1 row with 2 and then the P2 row with 3. With strPositionID P1, iWay 4 returns only the P1 row with 2. DALIndir holds delta rows from SqlCheckAndInsert, so a recount from 5 down to 2 shows up as a separate -3 row. That is exactly the history this export is meant to expose.

Edge cases: the caller must fill strGdBar before calling. Reset clears it to an empty string, and GdBar='' probably matches nothing, so the export comes back empty rather than failing. A barcode containing a quote, such as O'1, must arrive in the SQL as O''1. Ways 0, 1 and 2 keep their exact text, and values beyond 4 keep today's behaviour. The export screen probably still has to offer types 3 and 4 before users can reach them. That lives in the form, not in this class.

A test should check several things. Ways 0 to 2 return the same rows as before. Way 3 returns every position's rows for the barcode and no other barcode. Way 4 returns only the given position. Both new ways keep ID order. A quoted barcode is matched correctly.

@@ -101,8 +101,9 @@
         {
             DataTable dtEport = new DataTable();
             string sqlQuery = string.Empty;
-            // Only iWay 0, 1 and 2 build a query. They select the whole check, one position of the
-            // check, or every check of the shop, all in ID order.
+            // Only iWay 0 to 4 build a query. 0, 1 and 2 select the whole check, one position of
+            // the check, or every check of the shop. 3 and 4 narrow the whole check or one position
+            // of it to the barcode in strGdBar. All come in ID order.
             if (iWay == 0)
             {
                 sqlQuery = string.Format(@"Select CheckID,PositionID,GdBar,CheckNum,checkTime From CheckDetail where ShopID='{0}' And CheckID='{1}' Order by ID", EscapeSql(ent.strShopID), EscapeSql(ent.strCheckID));
@@ -114,6 +115,16 @@
             else if (iWay == 2)
             {
                 sqlQuery = string.Format(@"Select CheckID,PositionID,GdBar,CheckNum,checkTime From CheckDetail where ShopID='{0}' Order by ID", EscapeSql(ent.strShopID));
+            }
+            else if (iWay == 3)
+            {
+                // One barcode across every position of the check.
+                sqlQuery = string.Format(@"Select CheckID,PositionID,GdBar,CheckNum,checkTime From CheckDetail where ShopID='{0}' And CheckID='{1}' And GdBar='{2}' Order by ID", EscapeSql(ent.strShopID), EscapeSql(ent.strCheckID), EscapeSql(ent.strGdBar));
+            }
+            else if (iWay == 4)
+            {
+                // One barcode within one position of the check.
+                sqlQuery = string.Format(@"Select CheckID,PositionID,GdBar,CheckNum,checkTime From CheckDetail where ShopID='{0}' And CheckID='{1}' And PositionID='{2}' And GdBar='{3}' Order by ID", EscapeSql(ent.strShopID), EscapeSql(ent.strCheckID), EscapeSql(ent.strPositionID), EscapeSql(ent.strGdBar));
             }
             try
             {
